The transfer dialog only half remembers the previous choice. When it opens with an earlier selection, the module and item come back, but every data group is ticked again and geometry-only is clear. If two items share a name, the first is picked even when the other was transferred. Switching to another source and back also resets the item and groups. One careless OK then sends data the user had excluded.

Item, groups and geometry-only should survive both cases; a group missing from the earlier selection opens unticked. A geometry-only tick on a greyed-out box must not be recorded.

The dialog takes an earlier selection in its constructor, and the main form passes the project's stored transfer source there each time it builds the window. So the user reasonably expects the window to open on what was chosen last time. The constructor restores only two things from it: the module, found by Kod, and the item, found by comparing Ad with OgeAdi. The selection that Aktar writes also carries OgeIndeksi, Gruplar and YalnizGeometri, and the restoring code reads none of those three.

The groups are the costly omission. When the group list is filled, every row is added with a literal true, so it always starts fully ticked. Take a module with groups keyed "aks", "kat" and "yuk", where "aks" is required, and an earlier selection holding "aks" and "kat". Today all three rows open ticked, and pressing transfer straight away records "yuk" as well, which the user had deliberately left out. With the earlier keys respected, "yuk" opens unticked and the same click records "aks" and "kat".

The item lookup has a quieter fault. FindIndex on the name stops at the first match. If a module has two items called "Kule" with Indeks 3 and 7, and the earlier selection holds OgeIndeksi 7, today's lookup gives position 0, the item with Indeks 3. Matching Indeks and Ad together gives position 1. I keep the plain name match as a second attempt, because the source may have renumbered its items since, and in that situation the name is still the best evidence and is what works today.

The same loss happens inside a single session. ModulYukle clears both lists and rebuilds them, always selecting item 0 and always ticking every group. A user who unticks a group, looks at another source and returns finds the work undone. This has the same cause as the reopening problem: the controls are the only place where the choice lives, and a refill wipes them.

That shared cause decides the shape of the solution. I could patch the constructor alone, calling SetItemChecked on each row after the module has loaded, but switching sources would still forget everything, and there would be two separate notions of the initial state. Instead I give each module a small remembered preference, consisting of an item position and the set of groups turned off, and let ModulYukle read it on every refill. The earlier selection then only has to seed the preference of its own module before the combo index is set, and the ordinary loading path does the rest.

I remember the groups that are off, not those that are on. A module nobody has touched then has an empty set, and an empty set means everything ticked, which is exactly how a first visit behaves today. Storing the ticked keys would need a separate way to tell "not visited yet" from "nothing ticked".

The preferences are keyed by position in moduller. The rest of the window already maps a selected position back to the list entry at that position, and the list is held for the life of the window, so a position is a stable key. Using Kod would also work, but two entries with the same code would then share a preference for no good reason.

Recording happens in the handlers that already exist. OgeSecildi stores the new item position before it refreshes, and GrupIsaretleniyor adds or removes the key according to NewValue. ItemCheck fires before the state changes, so NewValue is the value to trust, not the row's current state. Both must ignore programmatic fills, otherwise a refill could overwrite what it is replaying; the yukleniyor flag already marks that period, so I reuse it and extend its comment.

Required groups need care in three places. The check handler still forces them to Checked, and it does so before looking at yukleniyor, so the rule holds during a refill too. The seeding step never puts a required key among the groups that are off, even if an earlier selection lacks it. The refill adds a required row ticked regardless of the set. An earlier selection made before a group became required therefore cannot open with that row clear.

There is one ambiguity I cannot remove. The selection lists only the keys that were chosen, so a group the module has gained since then looks the same as one the user turned off. I let it open unticked. Sending too little is visible in the list and easily put right, whereas ticking it could quietly send data nobody asked for. An empty key list is treated literally for the same reason, so only required rows open ticked. A selection whose Gruplar is null carries no statement about groups at all, so there I keep the fully ticked default and the window still opens.

Geometry-only is restored only when the earlier item itself is found and still allows analysis. If the item has gone, the module and its groups are still worth restoring, but a decision about analysing a vanished item should not carry over to whatever is selected in its place. Setting Checked from code should go through the same change handler as a click, so the analysis box probably follows by itself; that wiring lives in the designer half and is worth confirming. The analysis tick is not part of the selection, so there is nothing to restore for it.

Restoring that flag makes one existing weakness easier to hit. Aktar records yalnizGeometriKutusu.Checked whether or not the box is enabled. The box is probably greyed out for items that cannot be analysed, so a user who opens with geometry-only restored and moves to such an item would carry a tick that can no longer be cleared. The neighbouring AnalizIstendi line already says that a disabled box does not count, and I apply the same rule here. The main form starts its analysis branch only when AnalizIstendi is set and YalnizGeometri is not; a disabled geometry-only box belongs to an item that should not have analysis requested anyway, so that branch should not gain new cases.

The constructor order matters. Seeding has to come before kaynakSecici.SelectedIndex is assigned, because that assignment triggers the load. It must also use the index found from the earlier selection, not the fallback index, since otherwise the keys of a missing module would be applied to an unrelated one. When no module matches, nothing is seeded and the fallback module opens with its defaults.

A test should open the window with the "aks" and "kat" selection and check that "yuk" is unticked and that transferring at once returns those two keys. It should cover the two "Kule" items with index 7, and the same pair after renumbering, where the first name match is correct. A further case unticks a group and picks a second item, switches source and returns, expecting both to be kept. The last ones open with no earlier selection, expecting every group ticked, and restore geometry-only before moving to an item that cannot be analysed, expecting YalnizGeometri to come back false.

@@ -5,7 +5,8 @@
  * a selected position straight back to the list entry at that position. The yukleniyor flag
  * silences the selection handlers while lists are being refilled. ModulYukle rebuilds the item and
  * group lists and then calls OgeYukle, which refreshes the texts and the two checkboxes for the
- * chosen item.
+ * chosen item. What the user picked in each module is kept in tercihler, so a refill, or a dialog
+ * opened with an earlier selection, shows the same item and the same groups again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
     /// </summary>
     private readonly List<GarnerexKaynakModulu> moduller;
     /// <summary>
-    /// True while items are added in code, so KaynakSecildi and OgeSecildi skip their reload work.
+    /// True while items are added in code, so KaynakSecildi and OgeSecildi skip their reload work
+    /// and GrupIsaretleniyor does not take the refill for a choice of the user.
     /// </summary>
     private bool yukleniyor;
+    /// <summary>
+    /// Remembered choices by position in moduller; a module gets its entry on first use.
+    /// </summary>
+    private readonly Dictionary<int, ModulTercihi> tercihler = new();
 
     public GarnerexKaynakSecimi? Secim { get; private set; }
     public bool AnalizIstendi { get; private set; }
@@ -51,24 +57,19 @@
         // Falls back to the first module that has at least one item; if no module has items,
         // FindIndex returns -1 and Math.Max turns it into 0.
         var secilenIndex = onceki == null ? -1 : moduller.FindIndex(k => k.Kod == onceki.Modul);
+        // Açık pencereyi tekrar açarken son kullanıcı seçimini mümkün olan en
+        // spesifik düzeyde geri al: önce modül, sonra öge ve veri grupları.
+        // This must precede the SelectedIndex assignment, whose ModulYukle call reads tercihler.
+        var ogeBulundu = onceki != null && secilenIndex >= 0 && OncekiniHatirla(secilenIndex, onceki);
         if (secilenIndex < 0)
             secilenIndex = Math.Max(0, moduller.FindIndex(k => k.Ogeler.Count > 0));
         if (kaynakSecici.Items.Count > 0)
             kaynakSecici.SelectedIndex = Math.Min(secilenIndex, kaynakSecici.Items.Count - 1);
 
-        // Açık pencereyi tekrar açarken son kullanıcı seçimini mümkün olan en
-        // spesifik düzeyde geri al: önce modül, sonra aynı öge adı.
-        if (onceki != null)
-        {
-            if (SeciliModul is { Kod: var secilenKod } && secilenKod == onceki.Modul)
-            {
-                // ogeSecici was filled in Ogeler order, so the index found in Ogeler is also the
-                // combo index; setting it runs OgeYukle through OgeSecildi.
-                var oge = SeciliModul.Ogeler.FindIndex(o => o.Ad == onceki.OgeAdi);
-                if (oge >= 0 && oge < ogeSecici.Items.Count)
-                    ogeSecici.SelectedIndex = oge;
-            }
-        }
+        // Geometry-only was decided for the earlier item, so it returns only together with that
+        // item, and only while the item still offers the choice.
+        if (ogeBulundu && onceki?.YalnizGeometri == true && SeciliOge?.AnalizKosulabilir == true)
+            yalnizGeometriKutusu.Checked = true;
     }
 
     private void KaynakSecildi(object sender, EventArgs d)
@@ -78,17 +79,33 @@
 
     private void OgeSecildi(object sender, EventArgs d)
     {
-        if (!yukleniyor) OgeYukle();
+        if (yukleniyor) return;
+        if (SeciliOge != null)
+            TercihAl(kaynakSecici.SelectedIndex).OgeSirasi = ogeSecici.SelectedIndex;
+        OgeYukle();
     }
 
     private void GrupIsaretleniyor(object sender, ItemCheckEventArgs d)
     {
         // Zorunlu grup kullanıcı tarafından kaldırılamaz.
         var modul = SeciliModul;
+        // A row that has no matching group has nothing to protect or to remember.
+        if (modul == null || d.Index >= modul.Gruplar.Count) return;
+        var grup = modul.Gruplar[d.Index];
         // ItemCheck fires before the state changes, so forcing NewValue keeps a required group
-        // checked; the bound check guards against rows that have no matching group.
-        if (modul != null && d.Index < modul.Gruplar.Count && modul.Gruplar[d.Index].Zorunlu)
+        // checked.
+        if (grup.Zorunlu)
+        {
             d.NewValue = CheckState.Checked;
+            return;
+        }
+        // A refill only replays the remembered state; the user's own clicks change it.
+        if (yukleniyor) return;
+        var kapaliGruplar = TercihAl(kaynakSecici.SelectedIndex).KapaliGruplar;
+        if (d.NewValue == CheckState.Checked)
+            kapaliGruplar.Remove(grup.Anahtar);
+        else
+            kapaliGruplar.Add(grup.Anahtar);
     }
 
     private void YalnizGeometriDegisti(object sender, EventArgs d)
@@ -121,6 +138,58 @@
                 ? null
                 : modul.Ogeler[ogeSecici.SelectedIndex];
         }
+    }
+
+    /// <summary>
+    /// What the user chose in one module. A fresh instance means the first item and all groups.
+    /// </summary>
+    private sealed class ModulTercihi
+    {
+        public int OgeSirasi { get; set; }
+        /// <summary>
+        /// Keys of the groups that are turned off; required groups are never listed here.
+        /// </summary>
+        public HashSet<string> KapaliGruplar { get; } = new();
+    }
+
+    private ModulTercihi TercihAl(int modulSirasi)
+    {
+        if (!tercihler.TryGetValue(modulSirasi, out var tercih))
+        {
+            tercih = new ModulTercihi();
+            tercihler.Add(modulSirasi, tercih);
+        }
+        return tercih;
+    }
+
+    /// <summary>
+    /// Copies the earlier selection into the remembered choices of its module. Returns false when
+    /// the earlier item no longer exists; the groups are taken over in that case too.
+    /// </summary>
+    private bool OncekiniHatirla(int modulSirasi, GarnerexKaynakSecimi onceki)
+    {
+        var modul = moduller[modulSirasi];
+        var tercih = TercihAl(modulSirasi);
+        if (onceki.Gruplar is { } oncekiGruplar)
+        {
+            // The selection lists only chosen keys, so a group added to the module since then
+            // counts as turned off.
+            var acikGruplar = new HashSet<string>(oncekiGruplar);
+            foreach (var grup in modul.Gruplar)
+            {
+                if (!grup.Zorunlu && !acikGruplar.Contains(grup.Anahtar))
+                    tercih.KapaliGruplar.Add(grup.Anahtar);
+            }
+        }
+
+        // Names can repeat within a module, so the index decides between equal names. The name
+        // alone is the fallback for a source whose items were renumbered.
+        var sira = modul.Ogeler.FindIndex(o => o.Indeks == onceki.OgeIndeksi && o.Ad == onceki.OgeAdi);
+        if (sira < 0)
+            sira = modul.Ogeler.FindIndex(o => o.Ad == onceki.OgeAdi);
+        if (sira < 0) return false;
+        tercih.OgeSirasi = sira;
+        return true;
     }
 
     private void ModulYukle()
@@ -143,9 +212,15 @@
             // With zero or one item there is nothing to choose, and a single item is selected
             // automatically below.
             ogeSecici.Enabled = modul.Ogeler.Count > 1;
+            var tercih = TercihAl(kaynakSecici.SelectedIndex);
             foreach (var grup in modul.Gruplar)
-                grupListesi.Items.Add(grup.Zorunlu ? grup.Ad + Geo.QuadeLinGarnerex.fg.B + OrtakDil.C(Geo.QuadeLinGarnerex.fg.Zorunlu) : grup.Ad, true);
-            if (ogeSecici.Items.Count > 0) ogeSecici.SelectedIndex = 0;
+            {
+                var metin = grup.Zorunlu ? grup.Ad + Geo.QuadeLinGarnerex.fg.B + OrtakDil.C(Geo.QuadeLinGarnerex.fg.Zorunlu) : grup.Ad;
+                grupListesi.Items.Add(metin, grup.Zorunlu || !tercih.KapaliGruplar.Contains(grup.Anahtar));
+            }
+            // ogeSecici is filled in Ogeler order, so the remembered position is the combo index.
+            if (ogeSecici.Items.Count > 0)
+                ogeSecici.SelectedIndex = Math.Min(tercih.OgeSirasi, ogeSecici.Items.Count - 1);
         }
         finally
         {
@@ -208,7 +283,8 @@
             OgeIndeksi = oge.Indeks,
             OgeAdi = oge.Ad,
             Gruplar = gruplar,
-            YalnizGeometri = yalnizGeometriKutusu.Checked,
+            // A tick left on a disabled box cannot be cleared by the user, so it is not recorded.
+            YalnizGeometri = yalnizGeometriKutusu.Enabled && yalnizGeometriKutusu.Checked,
             Zaman = DateTime.Now,
         };
         // A disabled box does not count, even if it is still checked.
